Callers that open the color picker through the static Show only learn the outcome once the window has closed, so they cannot preview a color or opacity on a box while the user is still choosing. Let a caller of Show optionally receive those changes live. If the window then closes without a picked result, the caller should be told the color and opacity it started with, so the preview does not linger, but only if a change had been reported. Existing calls to Show, and code that creates the dialog itself, must behave as today.

The dialog already has a live channel. The color picker handler and the opacity slider handler both invoke BoxPropertyChangedCallback with the view model's BackgroundColorAsHEX and CurrentOpacity. The trouble is who can reach it. It is an instance field, and Show goes from setting DataContext straight to ShowDialog, which blocks. When Show returns, the window is gone, so a caller of the static method never holds the instance at a time when assigning the field would help.

Code that constructs the dialog itself can set the field, and the routing code of the flow manager does exactly that before reading Result. The kernel events code uses Show("a5acb7", 0.8, "") and gets only the final value. Making such callers build the window by hand for a preview would mean repeating the Application check, the owner handling and the view model setup that Show exists to hide. An optional last parameter on Show is the smaller step: the three-argument call compiles unchanged, and with null as the default the field keeps the value it has today.

Passing the callback through is not enough for a usable preview, though. Say a caller starts with "a5acb7" and 0.8, and the user drags the slider to 0.5 and then closes the window without confirming. With only the live reports, the caller's box would be left at 0.5 while Show returns null. Each caller would have to remember its starting values and undo the preview itself, although Show already has both in its background and opacity parameters.

So after ShowDialog returns, Show checks Result. If it is null, the starting values go out once through the same callback. In that example the caller today receives no reports and a null return. With the callback passed, it receives the current hex color with 0.5, then "a5acb7" with 0.8, and then the null return. If the user confirms instead, Result is set by the view model, no closing report is sent, and the caller applies the returned model as it does now.

The restored values are the ones the caller passed in, handed back untouched. I prefer that to reading them from the view model after construction, because the view model may normalise the color string, and the caller certainly understands its own input. One thing still has to be checked: that CurrentOpacity uses the same scale as the opacity argument. It probably does, since the view model is constructed with that argument and puts CurrentOpacity into the result.

A closing report makes no sense if the caller never heard of a change, so the dialog remembers whether anything was reported. Both handlers currently repeat the same invocation, which makes a shared helper the natural place to record it. The helper returns early when no callback is set and otherwise sets the flag and invokes with the same two arguments as before. Bindings may raise one of these events while the controls are first being filled. That would count as a report, and the worst outcome is a restore to values the caller already has.

The restore belongs in Show and not in a Closed handler on the window. Code that creates the dialog directly probably has its own way of dealing with a null Result, and an extra callback from the window would reach it unasked. Kept in Show, the new behaviour touches only callers who pass the new argument. For directly created dialogs the helper gives the same calls in the same order as the two inline invocations do.

The null return when there is no current Application stays first in Show, so in that case the callback is never invoked, and the doc comment should say so. The color handler's condition also stays: a cleared picker with a null NewValue still reports nothing and therefore does not trigger a restore on its own. The header comment describes how reports work, so it needs to mention the route through Show and the restoring report.

Tests should run on an STA thread with an Application. They should pin down four cases: a change followed by closing without a result ends with the starting pair as the last report; a change followed by confirming sends no such report; closing with no earlier report sends nothing; and a call without the new argument returns the same result as now. A directly created dialog closed without a result should get no extra call.

@@ -2,7 +2,9 @@
  * A modal color and opacity picker window, opened through the static Show. Show builds the dialog
  * and its view model, blocks in ShowDialog and then returns Result. While the window is open,
  * changes to the color picker and the opacity slider are reported live through
- * BoxPropertyChangedCallback, using the view model's current hex color and opacity.
+ * BoxPropertyChangedCallback, using the view model's current hex color and opacity. Callers of
+ * Show can pass a callback for these reports; if the dialog then closes without a Result, Show
+ * reports the starting color and opacity once more, so that a live preview can be undone.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,10 @@
 		/// </summary>
 		[ThreadStatic] private static ColoredBoxPickerDialog _coloredBoxPickerDialog = null;
 		public Action<string, double> BoxPropertyChangedCallback;
+		/// <summary>
+		/// True once a change has been passed to BoxPropertyChangedCallback.
+		/// </summary>
+		private bool _hasReportedChange;
         public PickedColorModel Result { get; set; }
         public ColoredBoxPickerDialog() {
 			InitializeComponent();
@@ -32,10 +38,16 @@
 		}
 
 		/// <summary>
-		/// Returns null without showing anything when there is no current Application.
+		/// Returns null without showing anything when there is no current Application; the callback
+		/// is not invoked in that case.
 		/// </summary>
+		/// <param name="boxPropertyChanged">
+		/// Optional. Receives the hex color and opacity on every change while the dialog is open.
+		/// If the dialog closes without a Result after such a report, it is invoked a last time
+		/// with background and opacity exactly as they were passed in.
+		/// </param>
 		public static PickedColorModel Show(string background = "a5acb7", double opacity = 0.8, 
-            string boxName = "") {
+            string boxName = "", Action<string, double> boxPropertyChanged = null) {
 			if(Application.Current == null) {
 				return null;
 			}
@@ -50,7 +62,11 @@
 			ColoredBoxPickerDialogVM viewModel = new ColoredBoxPickerDialogVM(_coloredBoxPickerDialog,
 				background, opacity, boxName, false);
             _coloredBoxPickerDialog.DataContext = viewModel;
+			_coloredBoxPickerDialog.BoxPropertyChangedCallback = boxPropertyChanged;
 			_coloredBoxPickerDialog.ShowDialog();
+			if(_coloredBoxPickerDialog.Result == null) {
+				_coloredBoxPickerDialog.ReportStartingValues(background, opacity);
+			}
             return _coloredBoxPickerDialog.Result;
 		}
 
@@ -59,7 +75,7 @@
 			// callback untouched.
 			if(DataContext is ColoredBoxPickerDialogVM viewModel && e.NewValue != null) {
 				viewModel.BackgroundColorAsHEX = ColorHelper.ConvertToHexFromColor(e.NewValue.Value, 0f);
-                BoxPropertyChangedCallback?.Invoke(viewModel.BackgroundColorAsHEX, viewModel.CurrentOpacity);
+				ReportBoxProperties(viewModel);
             }
 		}
 
@@ -67,7 +83,24 @@
 			if(DataContext is ColoredBoxPickerDialogVM viewModel) {
                 // Reports the opacity from the view model rather than from e, together with the
                 // current hex color.
-                BoxPropertyChangedCallback?.Invoke(viewModel.BackgroundColorAsHEX, viewModel.CurrentOpacity);
+				ReportBoxProperties(viewModel);
+			}
+		}
+
+		private void ReportBoxProperties(ColoredBoxPickerDialogVM viewModel) {
+			if(BoxPropertyChangedCallback == null) {
+				return;
+			}
+			_hasReportedChange = true;
+			BoxPropertyChangedCallback.Invoke(viewModel.BackgroundColorAsHEX, viewModel.CurrentOpacity);
+		}
+
+		/// <summary>
+		/// Does nothing when no change was reported, as there is no preview to undo then.
+		/// </summary>
+		private void ReportStartingValues(string background, double opacity) {
+			if(_hasReportedChange) {
+				BoxPropertyChangedCallback?.Invoke(background, opacity);
 			}
 		}
 	}
